An administrator can fill the database with test strokes to try the history and the database size, but nothing takes them out again. They stay among the real strokes and can only be deleted one by one. A large count also builds every copy in memory before the first one is stored. We want test strokes that can be removed together, either one generated session or all those generated since the program started, without ever touching real strokes. Large counts should be stored gradually, and whatever a failed run leaves behind must be removable too.

GenerateTestStrokes takes the newest row of StrokesSynch, copies it count times under one new session and stores the copies. The session identifier is a local variable and the method returns void, so once it finishes nothing in the program knows which session was the artificial one. The rows sit in the same table as real strokes, and no field says that they are tests.

The only deletion the strokes adapter offers is DeleteByStrokeGuid, which removes one row. That suits deleting a stroke by hand, and it is how a single stroke is deleted elsewhere in the program. It is no help after generating several thousand: someone would have to find every copy first. For a tool whose purpose is to try the program with many strokes, the way back matters as much as the way in.

The second weakness is in how the copies are stored. Every row goes into a single StrokesSynchDataTable, and adapter.Update runs once, after the loop. Each row carries its own full StrokeXml on top of the values copied from the template, so memory grows with count. The larger the history somebody wants to try, the likelier the attempt is to run out of memory before anything is written.

The natural handle for removal is the session. All copies of one call share it, it is freshly made by Guid.NewGuid, and it is already a stored column. One DELETE on IdentifierData_SessionGuid therefore takes out the whole run. I add DeleteBySessionGuid beside DeleteByStrokeGuid with the same Execute call and the same @p0 parameter, so the SQL stays in the adapter where its sibling is.

I consider marking the rows themselves, with an extra column or a recognisable text in an existing one. That would survive a restart, but it changes what is stored, and those rows are probably read by the synchronisation as well. Recognising copies by identical content is worse, because the template is a real stroke with the same content. So the generated sessions are remembered in memory, in a static list called testSessions, shared by all instances of the data set.

The price is that test strokes from an earlier run of the program are not known, and the comment on the new method says so. I could let DeleteTestStrokes accept any identifier and leave the responsibility to the caller, which would cover earlier runs. But then one wrong value wipes a customer's real session under a method name that promises to touch only tests. Refusing unknown sessions and returning 0 is the better side to err on.

GenerateTestStrokes now returns the session, so a caller that generates twice can remove just one of the two. The administration screen and the existing test call the method as a plain statement, and that keeps compiling when a return value appears. Its parameter stays the same. When there is no template stroke the method returns Guid.Empty, which never enters the list and so deletes nothing if it is handed back.

Storing in parts changes what a failure means. With a single Update at the end, an error while building copies leaves the database untouched. With parts, an error halfway leaves the earlier ones stored, and the caller never receives the return value. That is why the session goes into testSessions before the loop starts: DeleteTestStrokes without an argument still finds it. Registering it after the last part would lose exactly the case that needs cleaning up most.

The part size is 200 rows. Take a count of 500: today the table grows to 500 rows and Update runs once. With the new condition the table is stored when i is 199, 399 and 499, as 200, 200 and 100 rows, and a fresh table is started each time. A fresh table also means that no row can be sent twice, whatever state Update leaves the stored rows in. A count of 400 is stored at 199 and 399; the last index meets both halves of the condition, but the block runs once, so there is no empty third part.

Small counts behave as before. For a count of 2, neither row fills a part, i equals count - 1 on the second one, and both go to the database in one Update. For a count of 0, today's code passes an empty table to Update; the new code returns Guid.Empty before it registers a session. A negative count takes the same exit, which is reasonable since the administration screen parses the number from a text box.

Deletion needs the same care about order. DeleteTestStrokes looks the session up, runs the DELETE, and only then removes it from testSessions. If the database is locked or fails, the exception reaches the caller as usual and the session is still known, so a second attempt works. The variant without an argument copies the list first, because the loop removes entries from it as it goes, and adds up the numbers of deleted strokes. A second call finds an empty list and returns 0.

The list is guarded with a lock, but I do not hold it across a whole generation. If one thread deletes while another is still storing parts of the same session, the later parts survive and the session is forgotten. Both operations are probably started from the same administration screen, one after the other, so I accept that. Whether an open history window refreshes itself after the deletion still has to be checked, and the database file itself probably does not shrink just because rows are gone.

Tests should store one real stroke, generate 2 copies, and check that DeleteTestStrokes with the returned session gives 2 and leaves the real stroke. A second case generates two sessions and removes only the first, then the other through the variant without an argument. An unknown identifier, and in particular the real stroke's own session, must give 0 and delete nothing. A count just above 200 should show that every copy arrives under a single session, and an empty table should give Guid.Empty.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// The stored strokes (StrokesSynch), the saved web credentials and the synch settings, and
-    /// free reads of the database (the history's SQL) through GetData.
+    /// free reads of the database (the history's SQL) through GetData. Test strokes can be
+    /// generated into the database and deleted from it again.
     /// </summary>
     public partial class TMOGeneralDS : DataSet
     {
         private static TMOGeneralDS instance;
+
+        /// <summary>How many test strokes are held in memory before they are stored.</summary>
+        private const int TestStrokesPerStore = 200;
+
+        /// <summary>The sessions of test strokes generated since the program started and not deleted yet.</summary>
+        private static readonly List<Guid> testSessions = new List<Guid>();
 
         public static TMOGeneralDS Instance
         {
@@ -66,15 +73,19 @@
         /// <summary>
         /// Stores count copies of the newest stored stroke, as one new session of test strokes, to
         /// try the history and the database size with many strokes. Nothing is stored when the
-        /// database holds no stroke yet.
+        /// database holds no stroke yet. The copies are stored a part at a time, so an error can
+        /// leave some of them behind; DeleteTestStrokes takes those out too.
         /// </summary>
-        public void GenerateTestStrokes(int count)
+        /// <returns>The new session, or Guid.Empty when nothing is stored.</returns>
+        public Guid GenerateTestStrokes(int count)
         {
-            StrokesSynchTableAdapter adapter = (StrokesSynchTableAdapter)StorageTableAdaptersFactory.CreateTableAdapter(typeof(StrokesSynchTableAdapter));
+            StrokesSynchTableAdapter adapter = CreateStrokesAdapter();
             StrokesSynchDataTable newest = adapter.GetDataByFilter(null, "IdentifierData_DateTimeInfo_DateTime DESC LIMIT 1");
-            if (newest.Count == 0) return;
+            if (newest.Count == 0 || count <= 0) return Guid.Empty;
             StrokesSynchDataTable strokes = new StrokesSynchDataTable();
             Guid session = Guid.NewGuid();
+            // Known before the first part is stored: what an error leaves behind can be deleted too.
+            lock (testSessions) testSessions.Add(session);
             // StrokeManager.Load reads a stroke from its XML: each copy's XML takes its new identity too.
             Stroke copy = Stroke.FromXml(newest[0].StrokeXml);
             for (int i = 0; i < count; i++)
@@ -92,8 +103,47 @@
                     row.StrokeXml = copy.GetAsXML(true, null, true);
                 }
                 strokes.AddStrokesSynchRow(row);
+                if (strokes.Count == TestStrokesPerStore || i == count - 1)
+                {
+                    adapter.Update(strokes);
+                    strokes = new StrokesSynchDataTable();
+                }
             }
-            adapter.Update(strokes);
+            return session;
+        }
+
+        /// <summary>
+        /// Deletes all the test strokes generated since the program started. Those of an earlier
+        /// run are not known any more and stay.
+        /// </summary>
+        /// <returns>How many strokes were deleted.</returns>
+        public int DeleteTestStrokes()
+        {
+            Guid[] sessions;
+            lock (testSessions) sessions = testSessions.ToArray();
+            int deleted = 0;
+            foreach (Guid session in sessions) deleted += DeleteTestStrokes(session);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the test strokes of one session GenerateTestStrokes returned. Any other session
+        /// may hold real strokes: it is left alone.
+        /// </summary>
+        /// <returns>How many strokes were deleted; 0 when the session is not a known test session.</returns>
+        public int DeleteTestStrokes(Guid session)
+        {
+            lock (testSessions)
+                if (!testSessions.Contains(session)) return 0;
+            int deleted = CreateStrokesAdapter().DeleteBySessionGuid(session);
+            // Forgotten only once its strokes are gone: after an error the deletion can be repeated.
+            lock (testSessions) testSessions.Remove(session);
+            return deleted;
+        }
+
+        private static StrokesSynchTableAdapter CreateStrokesAdapter()
+        {
+            return (StrokesSynchTableAdapter)StorageTableAdaptersFactory.CreateTableAdapter(typeof(StrokesSynchTableAdapter));
         }
     }
 }
@@ -112,6 +162,12 @@
                 + (string.IsNullOrEmpty(orderByText) ? "" : " ORDER BY " + orderByText));
         }
 
+        /// <summary>Deletes every stroke of the session.</summary>
+        public int DeleteBySessionGuid(Guid sessionGuid)
+        {
+            return Execute("DELETE FROM StrokesSynch WHERE IdentifierData_SessionGuid = @p0", sessionGuid);
+        }
+
         public int DeleteByStrokeGuid(Guid strokeGuid)
         {
             return Execute("DELETE FROM StrokesSynch WHERE IdentifierData_StrokeGuid = @p0", strokeGuid);
